The volume label can only be muted by double-clicking it. Other code, such as a shortcut or a "mute all" command, cannot ask whether the label is muted or change that. If the mute flag changes elsewhere, refreshing the label from data updates the volume but leaves the editing lock as it was.

Let callers read and set the mute state, with the same lock, repaint and MuteChanged notification as a double-click. Setting the current state again must not notify, and a label without a mute flag stays unmuted. UpdateUIFromData should also pick up the current mute flag, silently.

Everything that muting involves sits inside the double-click handler today. When the location falls in labelRect, it flips muteParam.value, sets canBeChanged to the opposite, calls UpdateDisplay and raises MuteChanged. That sequence is right, but it can only be reached with a mouse position. The muteParam field is private, so code that holds the label can listen to MuteChanged but has no direct way to ask the label for its state or to change it.

There is a second gap in UpdateUIFromData, which assigns only initV from volumeParam.v. The flag is an object handed to Init, so whoever owns it can change it without the label knowing. PaintBackground reads the flag at paint time and so picks the right image at the next repaint, but canBeChanged keeps the value it got from Init or the last double-click. The picture and the lock can then disagree, and a refresh does not cure it.

Take a label initialised with the flag false, whose flag is then set to true by other code, followed by UpdateUIFromData. Under the present lines canBeChanged is still true after the call, so the label is muted in the data yet still marked as editable. Under the new lines the same call sets canBeChanged to false and asks for a repaint, so muteBack is chosen when the background is drawn. MuteChanged stays quiet in both cases.

I want one public setter, SetMuted, that takes the wanted state, and a read-only isMuted beside it. A plain public toggle would be closer to the handler, but a command that mutes several labels needs to say "muted", not "the other way round", and a toggle would unmute the ones already silent. A caller that does want to flip can pass the negated isMuted, which is exactly what the double-click now does. Exposing muteParam itself would be shorter still, but it would let callers change the flag without the lock, the repaint or the event, which is the very problem at hand.

The setter notifies only on a real change. If the flag is false and SetMuted(true) is called, the flag becomes true, canBeChanged becomes false, the display is updated and MuteChanged fires once. A second SetMuted(true) fires nothing. This also matters for handlers that mirror the state onto another label and back: the echo finds the state already in place and stops. I still reapply the lock and repaint in the unchanged case, because the flag may have been set from outside beforehand, and after SetMuted returns the label should match its flag. For a double-click nothing differs, since the negated state is always a change and the event still comes after the repaint.

The refresh must not raise MuteChanged. It reports data that has already changed, and a listener that writes to the model or calls UpdateUIFromData again would get a misleading signal or a loop. So the shared part, a small private ApplyMuteState, covers only canBeChanged and UpdateDisplay, and the event stays in SetMuted. In UpdateUIFromData it runs after initV is assigned, which keeps the existing step first.

A label without a mute flag needs care in each path. Init allows changes when muteParam is null, and isMuted returns false in that case, so canBeChanged = !isMuted gives the same true there and the same negated flag otherwise. SetMuted returns at once without a flag, because there is nowhere to store the state. UpdateUIFromData skips the mute part altogether for such a label, so it neither touches canBeChanged nor asks for an extra repaint. PaintBackground can use isMuted too, since its condition is the same expression.

Existing callers should be unaffected. VolumePanel constructs the label with no arguments and assigns muteBack, and both remain as they are. One consequence is worth knowing: with a mute flag present, a refresh now overwrites canBeChanged, so code that locks the label for a different reason would lose that lock. The double-click already overwrites it in the same way, so I accept this, but other users of canBeChanged should be checked. The opening comment also has to mention the new way in, and that the refresh reads both parameters.

Tests should pin down the flag, canBeChanged and the event count after SetMuted(true), after a repeated SetMuted(true) and after SetMuted(false). They should cover a flag changed from outside followed by UpdateUIFromData, expecting the lock to follow and no event. A label initialised with a null flag should report isMuted as false and stay editable whatever is passed to SetMuted. Finally, a double-click inside labelRect should still flip the state and notify once, and one outside it should do neither.

@@ -1,8 +1,9 @@
 /*
  * A parameter label that shows a volume value and, when given a mute flag, toggles that flag on a
- * double-click inside the label area. While muted, canBeChanged is false and the background is
- * painted from muteBack instead of normalBack. Listeners hear of each toggle through MuteChanged.
- * Init must run before UpdateUIFromData, which reads the stored volume parameter.
+ * double-click inside the label area; SetMuted does the same from code. While muted, canBeChanged
+ * is false and the background is painted from muteBack instead of normalBack. Listeners hear of
+ * each change made in either way through MuteChanged.
+ * Init must run before UpdateUIFromData, which reads the stored volume and mute parameters.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         private BoolParam muteParam;
         public event EventHandler<EventArgs> MuteChanged;
 
+        // A label without a mute flag is never muted.
+        public bool isMuted
+        {
+            get { return muteParam != null && muteParam.value; }
+        }
+
         public VolumeLabel()
         {
             isShowUpdownButton = false;
@@ -31,7 +38,7 @@
             volumeParam = volumeParam_;
             muteParam = muteParam_;
             // With no mute flag, changes are always allowed; otherwise only while unmuted.
-            canBeChanged = muteParam != null ? !muteParam.value : true;
+            canBeChanged = !isMuted;
 
             Init(volumeParam_.max, volumeParam_.v, 
                 ParamGetLabelHelper.GetVolumeLabel, null);
@@ -40,6 +47,40 @@
         public void UpdateUIFromData()
         {
             initV = volumeParam.v;
+            // The flag may have been changed elsewhere; follow it without raising MuteChanged.
+            if (muteParam != null)
+            {
+                ApplyMuteState();
+            }
+        }
+
+        // Mutes or unmutes the label; has no effect when there is no mute flag.
+        // MuteChanged is raised only when the state really changes.
+        public void SetMuted(bool muted)
+        {
+            if (muteParam == null)
+            {
+                return;
+            }
+
+            bool isChanged = muteParam.value != muted;
+            if (isChanged)
+            {
+                muteParam.value = muted;
+            }
+
+            ApplyMuteState();
+            if (isChanged && MuteChanged != null)
+            {
+                MuteChanged(this, EventArgs.Empty);
+            }
+        }
+
+        // Keeps the editing lock and the display in step with the mute flag.
+        private void ApplyMuteState()
+        {
+            canBeChanged = !isMuted;
+            this.UpdateDisplay();
         }
 
         protected override void OnMouseDoubleClick(System.Drawing.Point location)
@@ -51,14 +92,7 @@
 
             if (labelRect.Contains(location))
             {
-                muteParam.value = !muteParam.value;
-                // Keeps the editing lock in step with the new mute state.
-                canBeChanged = !muteParam.value;
-                this.UpdateDisplay();
-                if (MuteChanged != null)
-                {
-                    MuteChanged(this, EventArgs.Empty);
-                }
+                SetMuted(!isMuted);
             }
         }
 
@@ -67,7 +101,7 @@
             GDIHelper.InitializeGraphics(g);
 
             // A muted label uses muteBack; a missing mute flag always falls back to normalBack.
-            Image bg = (muteParam != null && muteParam.value) ? muteBack : normalBack;
+            Image bg = isMuted ? muteBack : normalBack;
             if (bg != null)
             {
                 Rectangle srcRect = new Rectangle(new Point(), bg.Size);
